The gift results grid for member marketing always presents all twelve columns as visible and printable. A plan that sends only cash or gift certificates still gets the goods, quantity and validity columns, and a goods-only plan still gets the amount and certificate columns, so part of the screen and printout is empty. A page that knows which kind of gift it lists should be able to ask for a layout where the columns of the other kind are hidden and not printed. Column order and numbering should stay the same, and pages using today's full layout should see no difference.

The layout comes from one method, Get, which builds twelve column records and returns them. Its own comment says every column starts visible and printable, and the first records bear that out with hidden = "0" and isPrint = "1". The file header also says that a row records either a cash amount or gift certificate, or goods with a quantity and a validity period. So the rows come in two shapes while the layout has only one, the union of both. When a page lists a plan that sends one kind, the columns of the other kind have nothing to show, and they take up width on screen and on paper.

The class takes no input at all, so a page cannot say which kind it is about to list. I want a second way in that accepts that choice and leaves Get alone. I give it its own name, GetFor, instead of making it another Get. The class implements IColumnSettings, and layouts like this are probably fetched through that interface, perhaps by looking the method up by name. A second Get with a different parameter could make such a lookup ambiguous, while a separate name cannot.

For the choice itself I considered two booleans, one per group. They allow the combination where both are off, which leaves a grid that says who received something but never what. A small enum nested in the class, with All, Amount and Goods, rules that out and reads clearly at the call site. All is there so that a page with mixed rows, or one that does not know the kind yet, can use the same call and get the full layout.

Which column belongs to which group follows the header's description. The amount group is send_amt and gift_no. The goods group is item_no, item_name, send_num and the two validity dates, send_begin_date and send_end_date. The plan, send type and member columns belong to neither group and always stay. The dates are the one point I would confirm against the data: the header ties the validity period to goods, but if certificates turn out to carry dates as well, those two names should leave the goods list so that filled cells are not hidden.

I hide the columns and do not remove them. The comment above the return promises that list position and orderIndex agree for every entry, and dropping records would break that, with gaps in the numbering. Hiding keeps all twelve in place. I set isPrint to "0" together with hidden = "1", because I do not want to rely on the print code skipping hidden columns by itself. The present records use "0" for not hidden and "1" for printed, so the opposite values are the natural ones, though it is worth checking that the grid reads them that way.

Take a goods-only plan. Today the page can only call Get, and gift_no arrives with hidden "0" and isPrint "1", so an empty certificate column appears. With GetFor(SendContent.Goods), gift_no and send_amt arrive with hidden "1" and isPrint "0", while item_no keeps "0" and "1". For a cash plan, GetFor(SendContent.Amount) hides the five goods columns instead and leaves send_amt as it was. Since GetFor starts from a fresh Get each time, changing the flags on its records cannot leak into a later call.

The groups are matched by field name, so a field renamed in the column list but not in its group would quietly stay visible. I put a remark beside the column list to say so, and the header needs to mention the second method too. A test should pin that Get still returns twelve visible, printable columns, that All gives the same, that Amount hides exactly the five goods fields and Goods exactly the two amount fields, and that orderIndex still equals list position in each case. Calling GetFor and then Get should also show the full layout again.

@@ -2,7 +2,8 @@
  * Supplies the column layout for a member-marketing results grid tagged
  * "PreMarketEffectGiftEffect". Each row records what a marketing plan sent to one member: a cash
  * amount or gift certificate, or goods with a quantity and a validity period. Get constructs the
- * twelve records fresh on each call and keeps no state, so there is no call order to follow.
+ * twelve records fresh on each call; GetFor does the same and hides the columns that the chosen
+ * kind of gift leaves empty. Neither keeps state, so there is no call order to follow.
  */
 using System.Collections.Generic;
 
@@ -26,6 +27,20 @@
     public class PreMarketEffectGiftEffect : IColumnSettings
     {
         /// <summary>
+        /// The kind of gift a grid lists. All keeps every column, for mixed or unknown rows.
+        /// </summary>
+        public enum SendContent
+        {
+            All,
+            Amount,
+            Goods
+        }
+
+        // Columns filled only by a cash amount or gift certificate, and only by goods.
+        private static readonly List<string> AmountFields = new List<string>() { "send_amt", "gift_no" };
+        private static readonly List<string> GoodsFields = new List<string>() { "item_no", "item_name", "send_num", "send_begin_date", "send_end_date" };
+
+        /// <summary>
         /// All twelve columns start visible and printable, and none names an editor, so the grid is
         /// read-only. The first three columns (plan_no, plan_name and send_type) match those in
         /// PreMarketEffectVipNoSaleMan in width, alignment and formatter. Changing one layout
@@ -39,6 +54,8 @@
             // also uses. send_num is formatted as "qty" but aligned left, unlike the right-aligned
             // quantity columns in POGrid. The two validity dates use the "date" formatter at width
             // 80, and send_amt is widened to 160 to fit its combined amount/face-value title.
+            // GetFor picks columns by field name, so a field renamed here must also be renamed in
+            // AmountFields or GoodsFields.
             var cols = new List<t_sys_grid_column_setting>() { 
                 new t_sys_grid_column_setting() { flag = "PreMarketEffectGiftEffect", field = "plan_no", title = "营销方案编码", width = 150, align = "left", halign = "center", formatter = "sheetNo", editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "",orderIndex=0, editable="",operId=""},
                 new t_sys_grid_column_setting() { flag = "PreMarketEffectGiftEffect", field = "plan_name", title = "营销方案名称", width = 120, align = "left", halign = "center", formatter = "", editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "" ,orderIndex=1, editable="",operId=""},
@@ -58,5 +75,25 @@
             // without gaps, so list position and orderIndex agree for every entry.
             return cols;
         }
+
+        /// <summary>
+        /// Same layout as Get, narrowed to one kind of gift. Columns of the other kind stay in the
+        /// list at their orderIndex, but are hidden and left out of print.
+        /// </summary>
+        public List<t_sys_grid_column_setting> GetFor(SendContent content)
+        {
+            var cols = Get();
+            foreach (var col in cols)
+            {
+                if ((content == SendContent.Amount && GoodsFields.Contains(col.field))
+                    || (content == SendContent.Goods && AmountFields.Contains(col.field)))
+                {
+                    col.hidden = "1";
+                    col.isPrint = "0";
+                }
+            }
+
+            return cols;
+        }
     }
 }
